On the achievement screen, every click on a row's claim button sends a claim. If a player clicks twice before the first claim is answered, the same reward is requested twice, and the screen leaves it to the receiver to sort that out.

A click should send one claim. Further clicks on that row should do nothing until news of the row or a fresh list arrives. The next achievement in the chain must then be claimable at once. A claim that gets no answer must not lock the row: after a few seconds the player can try again. Other rows stay independent.

The click handler today is a single statement: it works out the row from the clicked object, takes that row's item and passes its id to `AchievementPrizes`. It keeps no memory of having done so. The row only changes when the manager sends something, through `RefreshItem` for one row or `RefreshList` for the whole screen. Between the click and that answer nothing on this side has moved, so a second click finds the same item with the same id and sends the same request again.

Take row 0 with an achieved, unclaimed item, clicked at 100.0 seconds and again at 100.2, with the answer arriving at 100.5. With the present lines both clicks reach `AchievementPrizes` with the same id. Whether the receiving side discards the second one I would have to check, but the screen should not depend on it: at best the repeat is wasted traffic, and at worst the player probably gets an error for a claim that worked.

I want the screen to remember, for each row, that a claim is out. The obvious form is a flag set on the click and cleared by the next refresh, perhaps hiding the button meanwhile. The weak point is a claim that is refused or lost: if no refresh follows, the flag stays set and the player cannot retry until a new list comes. That would swap a double request for a dead button. So I store a time instead, the moment until which repeated clicks on the row are ignored. It lapses by itself and needs no timer or per-frame check, because it is only compared when a click comes in.

I key the wait by row and not by the item's id. The id is what goes out with the claim, but I cannot be sure from here whether it names the single achievement or the whole chain. If it names the chain, a wait tied to the id would also hold back the next achievement after the first one is paid out. Rows are what the manager refreshes by, so the wait can end exactly when the manager speaks about that row. `RefreshItem` already has the index at hand and has checked it against the item array, which the new array matches in length.

With the new lines, the click at 100.0 sets row 0's entry to 103.0 and sends the claim. The click at 100.2 is below 103.0 and is dropped. The refresh at 100.5 sets the entry back to 0, so if the chain's next achievement is already achieved, a click at 100.6 goes out straight away. Without any answer, a click at 103.5 is past the limit and sends the claim again. A fresh array holds zeros, which means no wait, so the first click on any row is never held back.

The order inside the handler matters. The wait has to start before `AchievementPrizes` is called, because a manager that answers within that same call would refresh the row before the handler returns. Started afterwards, the wait would outlive the answer and block the next achievement for three seconds for no reason. I use `Time.realtimeSinceStartup` because the wait concerns a reply in real time, and a paused or slowed game should not stretch it.

Any refresh of the row ends the wait, including one that carries only progress. That leaves a narrow gap: a progress update landing between two quick clicks lets the second through. I considered comparing the old and new item to close it, but the screen keeps the very array it is handed, so the sender may already have replaced the entry by the time `RefreshItem` runs and the comparison would prove nothing. Trusting the manager's word is simpler and never holds a row back wrongly.

A new list gets a new array of waits, since its rows may be other chains or a different number of them, and a wait carried over by position could hold back the wrong row. The array is dropped with the items when the menu is destroyed. The button itself looks the same during the wait; only the repeated click has no effect. The class summary says an achieved, unclaimed achievement can be claimed, so it should also say that a repeated click waits for the answer.

A test should click one row twice and see a single request, then refresh that row with another claimable item and see the next click go out. It should also show that a click on a second row is not held back by the first, and that a new list releases every row. The lapse after three seconds depends on the real clock, so that case needs an actual wait and is best kept to one test.

@@ -3,14 +3,22 @@
 
 /// <summary>
 /// The achievement screen: one row an achievement chain, showing the chain's current achievement
-/// with its progress; an achieved, unclaimed one can be claimed. The manager sends the list and each
-/// change of a row.
+/// with its progress; an achieved, unclaimed one can be claimed. A repeated click on a row's claim is
+/// ignored while the first waits for its answer. The manager sends the list and each change of a row.
 /// </summary>
 public class AChievementUI : UILogicBase<AChievementUI>
 {
     AChievementAccessor m_accessor;
     List<UIVisitor> m_rows = new List<UIVisitor>();
     AchievementItem[] m_items;
+
+    /// <summary>
+    /// How long, in seconds, a sent claim holds back further clicks on its row when no answer comes.
+    /// </summary>
+    const float CLAIM_WAIT = 3f;
+
+    // by row: the real time until which clicks on its claim are ignored; 0 while no claim waits
+    float[] m_claimUntil;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -31,6 +39,7 @@
         GUIGlobalEvent.Instance().OnRefreshAchievementitem -= RefreshItem;
         m_rows.Clear();
         m_items = null;
+        m_claimUntil = null;
         base.DestroyMenuProc();
     }
 
@@ -45,6 +54,8 @@
     void RefreshList(AchievementItem[] items)
     {
         m_items = items;
+        // the rows may be other chains now: no wait carries over
+        m_claimUntil = new float[items.Length];
         GUIHelper.SetRowCount(m_accessor.m_list, m_rows, items.Length);
         for (int i = 0; i < items.Length; i++)
         {
@@ -59,6 +70,8 @@
             return;
         }
         m_items[index] = item;
+        // the manager has spoken about this row: its next achievement can be claimed at once
+        m_claimUntil[index] = 0f;
         SetRow(index);
     }
 
@@ -76,9 +89,27 @@
         UIEventListener.Get(row.buttons[0].gameObject).onClick = ClaimOnClick;
     }
 
+    /// <summary>
+    /// Whether the row's claim was sent and is still waiting for its answer.
+    /// </summary>
+    bool IsClaimWaiting(int index)
+    {
+        return Time.realtimeSinceStartup < m_claimUntil[index];
+    }
+
+    /// <summary>
+    /// Sends the row's claim, once until the row is refreshed or the wait runs out.
+    /// </summary>
     void ClaimOnClick(GameObject go)
     {
-        GUIGlobalEventHandler.Instance().AchievementPrizes(m_items[GUIHelper.RowIndex(go)].id);
+        int index = GUIHelper.RowIndex(go);
+        if (IsClaimWaiting(index))
+        {
+            return;
+        }
+        // before sending: the answer may refresh the row within the call
+        m_claimUntil[index] = Time.realtimeSinceStartup + CLAIM_WAIT;
+        GUIGlobalEventHandler.Instance().AchievementPrizes(m_items[index].id);
     }
 
     void CloseBtnOnClick()
